Ripples behind fast-moving bodies break up into separate spots. However far a body travels through the water between two physics steps, it leaves a single ripple at the place it reaches, so a small, quick body draws a dotted line instead of a wake. A long move should leave an evenly spaced row of ripples along the way, no further apart than about the ripple's own size, and weaker towards the older end. Short moves, bodies at rest and entry into the water should look as they do now, and a sudden jump across the water must not draw a line.

OnTriggerStay makes a ripple when the timer has run out or when the squared distance from m_LastPosition reaches MinDist. It then moves m_LastPosition to the current centre and calls CreateRipples once. That call places one object at collider.bounds.center. The way between the old centre and the new one is known at that moment, but it is thrown away, because m_LastPosition is overwritten before the call and CreateRipples receives only the collider and an alpha.

The result depends on speed and size. A capsule of radius 0.25 gives a ripple of scale 0.25. If it moves 0.6 units in one physics step, the squared distance is 0.36, well above MinDist, so it gets one ripple at the new centre with alpha clamped to 0.1. The next one is another 0.6 units on, which is more than twice the ripple's scale. Lowering MinDist cannot help, since the check already passes on every step at that speed and still yields one ripple per step. A shorter Period fails for the same reason. The row has to be filled within a single call.

So I keep the condition that decides when to emit and change what an emission does. The handler saves the previous position before overwriting it and passes it on. CreateRipples then splits the segment into equal parts, places a ripple at each inner division point, and finishes with the one at the collider, which has the same position, scale and alpha as today. Working from the saved segment also means no history of positions is needed in the per-collider entry.

Spacing follows the ripple's own scale, because a gap that is obvious behind a small body disappears under a large one. I put a floor of 0.25 under it, so a tiny collider cannot ask for a huge number of objects and a zero size cannot end in a division by zero. The floor has a second benefit: the timer alone fires only when the move is under the square root of 0.05, about 0.22 units, and that is always within one part. Bodies at rest or drifting therefore still get exactly one ripple each time.

With the new lines the capsule that moves 0.6 units gives 0.6 / 0.25 = 2.4, rounded up to three parts. Ripples appear 0.2 and 0.4 units along the way and at the new centre, with alphas of about 0.067, 0.083 and 0.1. The inner values run from MinDist up to the alpha of the leading ripple. I cannot give the older ripples a real head start without knowing more of how RippleAnimation plays, so a weaker starting alpha stands in for their age. A cube with sides of 2 gets scale 2, and the same 0.6 units is one part, so it leaves one ripple just as it does now.

A respawn or teleport inside the water is the case that could go badly wrong, since a naive fill would draw a stripe between two unrelated places. I treat any move longer than 3 units as a jump and place only the ripple at the destination, which is today's result. Together with the 0.25 floor this also bounds the work: a move of exactly 3 units gives at most twelve parts, so no call creates more than eleven extra ripples. Each one is a prefab instance with its own RippleAnimation, so that bound matters. A body moving faster than 3 units per step stays dotted, which I accept as the price of the jump rule.

The visibility check stays where it is and still asks about the collider only, once for the whole row. When the collider is not visible nothing is placed, yet m_LastPosition has already advanced, so coming back into view does not produce a row for the hidden stretch. Inner points lie on a straight line between two centres, and the water may be curved, so every ripple goes through PutStaticObjectOnTheSurface just as the single one does. That call probably projects any nearby point onto the surface, but it is worth checking for points slightly below it.

To share the code I separate the size calculation and the placing of one ripple from CreateRipples. OnTriggerEnter passes its own just-recorded centre as the start, so the length is zero, the part count is held at one, and entry still makes a single ripple with alpha MinDist. PhysicsManager attaches this component with AddComponent in two places, and nothing it relies on there changes. The description at the top of the class has to mention the filled row, since one ripple per emission is no longer the whole story.

A test should pin down the count and positions for the 0.6 unit capsule move, the single ripple for the cube, the single ripple on entry, and both sides of the 3 unit limit. It should also check that the leading ripple keeps its alpha and that the inner ones rise towards it. A moderate case is worth adding as well: the same capsule moving 0.3 units now gets one inner ripple at 0.15, because 0.3 is longer than its 0.25 spacing.

@@ -1,8 +1,9 @@
 /*
  * Spawns ripple prefabs for colliders inside this trigger. OnTriggerEnter registers each collider
  * once and makes a ripple straight away. OnTriggerStay makes another ripple when Period has run
- * out or the collider has moved far enough, and OnTriggerExit removes the collider's entry. Each
- * ripple is placed on the water surface through the physics manager and parented here.
+ * out or the collider has moved far enough, and fills a long move with a row of weaker ripples.
+ * OnTriggerExit removes the collider's entry. Each ripple is placed on the water surface through
+ * the physics manager and parented here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 	private const float MaxDist = 0.1f;
 	
 	private const float RipplesHeight = 0.05f;
+	
+	// Ripples of a wake are never planned closer together than this, however small the collider is.
+	private const float MinWakeSpacing = 0.25f;
+	// A longer move between two ripples is taken for a jump and leaves no wake.
+	private const float MaxWakeLength = 3.0f;
 	
 	private class RippleInfo{
 		public float m_NextRippleTime;
@@ -38,18 +44,42 @@
 				// Counts down by one physics step on each call.
 				info.m_NextRippleTime -= Time.fixedDeltaTime;
 				if (info.m_NextRippleTime <= 0 || dist >= MinDist) {
+					Vector3 start = info.m_LastPosition;
 					info.m_LastPosition = collision.bounds.center;
 					info.m_NextRippleTime = Period;
-					CreateRipples(collision, Mathf.Clamp(dist, MinDist, MaxDist));
+					CreateRipples(collision, start, Mathf.Clamp(dist, MinDist, MaxDist));
 				}
 			}
 		}
 	}
 	
-	void CreateRipples(Collider collider, float alpha){
+	// Makes a ripple at the collider and, after a long move, a row of weaker ones on the way from
+	// start. The oldest end of the row is the weakest.
+	void CreateRipples(Collider collider, Vector3 start, float alpha){
 		if (!m_PhysManager.m_MyGameManager.IsPointVisible(collider.gameObject.transform.localPosition))
 			return;
 		
+		float diametr = GetRippleDiametr(collider);
+		Vector3 end = collider.bounds.center;
+		int parts = GetWakeParts(Vector3.Distance(start, end), diametr);
+		for (int i = 1; i < parts; i++){
+			float t = (float)i / parts;
+			PlaceRipple(Vector3.Lerp(start, end, t), diametr, Mathf.Lerp(MinDist, alpha, t));
+		}
+		PlaceRipple(end, diametr, alpha);
+	}
+	
+	// Number of equal parts a move is split into, so that ripples are at most one diametr (or
+	// MinWakeSpacing) apart.
+	int GetWakeParts(float length, float diametr){
+		if (length > MaxWakeLength)
+			return 1;
+		
+		float spacing = Mathf.Max(diametr, MinWakeSpacing);
+		return Mathf.Max(Mathf.CeilToInt(length / spacing), 1);
+	}
+	
+	float GetRippleDiametr(Collider collider){
 		float diametr;
 		// A capsule uses its radius; any other collider uses the mean of its bounds size, so a 1 x
 		// 2 x 3 box gives 2. Every size is capped at 3.
@@ -59,10 +89,12 @@
 		} else
 			diametr = (collider.bounds.size.x + collider.bounds.size.y + collider.bounds.size.z) / 3.0f;
 		
-		diametr = Mathf.Min(diametr, 3.0f);
-		
+		return Mathf.Min(diametr, 3.0f);
+	}
+	
+	void PlaceRipple(Vector3 position, float diametr, float alpha){
 		GameObject ripple_prefab = PrefabManager.GetClientOnlyPrefab(PrefabPlayerClient.Ripples, true);
-		ripple_prefab.transform.position = collider.bounds.center;
+		ripple_prefab.transform.position = position;
 		m_PhysManager.PutStaticObjectOnTheSurface(ripple_prefab.transform, RipplesHeight);
 		
 		ripple_prefab.transform.localScale = Vector3.one * diametr;
@@ -79,6 +111,6 @@
 		info.m_NextRippleTime = Period;
 		info.m_LastPosition = collision.bounds.center;
 		m_Colliders.Add(collision, info);
-		CreateRipples(collision, MinDist);
+		CreateRipples(collision, info.m_LastPosition, MinDist);
 	}
 }
